The close tags for combined text styles come back in the same order as the open tags, so any style with more than one bit set produces overlapping markup. Bold italic text, for example, is closed with bold first and italic second, although italic was opened last. Strict parsers reject such markup and lenient ones have to guess.

Every combined style should close its tags in the reverse of the order in which they were opened, so that the markup nests properly. Open strings, single-style close strings and the set of supported style bytes must stay as they are.

The close table maps a style byte to one string that holds every closing tag for that style. The byte is a sum of bits: 1 bold, 2 italic, 4 underline, 8 superscript and 16 subscript. In each combined entry the closing tags run from the lowest bit to the highest, which is also the order of the opening tags. The header comment gives the open string for 13 as "<b><u><super>", and the close string for 13 is "</b></u></super>". The two strings have the same order, and that is the fault.

Tags of this kind behave like a stack, so the one opened last has to be closed first. With key 13, a text x wrapped in both strings reads "<b><u><super>x</b></u></super>" today. The bold element ends while underline and superscript are still open inside it, so the elements overlap instead of nesting. With the close string "</super></u></b>" the same text reads "<b><u><super>x</super></u></b>", and each element lies wholly inside the one before it.

The smallest combined case shows the same thing. Key 3 is bold plus italic and closes with "</b></i>" now; it should close with "</i></b>". Every key with two or more bits set is affected: 3, 5, 6 and 7, then 9 to 15, then 17 to 23, which makes eighteen entries. Keys 1, 2, 4, 8 and 16 hold a single tag, so there is nothing to reverse and their strings stay as they are.

I could turn the open strings around instead, and the pairs would then nest just as well. That would contradict the open order that the header comment documents with its example for 13, and it would change the start of every text with a combined style as well. The close strings are the ones in the wrong order, so I correct them and keep the open order as the reference.

Another way is to compute the close string from the bits, with a loop that goes from 16 down to 1 and appends a tag for each bit that is set. That guarantees the order by construction. However, the property returns a dictionary of literal strings, and a reader can check a literal entry at a glance. There are only 23 keys, and the header comment explains why they stop there. I keep the literal table, so the fix is purely a matter of what each entry says, and the property keeps its type, its keys and its way of building the result.

The weakness of a literal table is that nothing in it enforces the order. The present comment above it says only that the same keys yield "the matching open and close strings", which reads as true even while the order is wrong. I extend it to state the rule that the tag opened last is closed first, and to say that an entry for a new style has to follow it. The header comment gets the close string for 13 next to the open one, plus a sentence on the direction in which each table runs, so the rule is also stated where the bits are explained.

Callers will notice one thing: the close string for a combined style has the same tags and the same length as before, but in a different order. Code that only appends the string after a text needs no change and gets proper nesting. Code that searches existing text for a whole combined close string, such as "</b></i>", would no longer find text that was written with the old order if it takes the search string from this table. Such a use is probably rare, but it still has to be checked before release. Text that has already been produced is not touched.

Lookups of unsupported bytes behave as they do now, because no key is added or dropped. The combination of superscript and subscript still has no entry, in line with the header comment that the two never appear together.

A test should go over all keys of the close table, split the open string for the same key into its tags, reverse them, turn each into its closing form and compare the result with the close string. That one check covers all 23 entries and would fail today on exactly the eighteen combined ones. I would add a few literal expectations beside it: 3 gives "</i></b>", 13 gives "</super></u></b>", 23 gives "</sub></u></i></b>", and 8 still gives "</super>". A comparison of the two key sets is also worth having, since callers look up the same byte in both tables.

@@ -1,8 +1,10 @@
 /*
  * Maps a byte of combined text-style flags to the HTML-like open and close tag strings for that
  * style. In both tables the key is a sum of bits: 1 bold, 2 italic, 4 underline, 8 superscript and
- * 16 subscript. For example, 13 = 1 + 4 + 8 gives "<b><u><super>". Superscript and subscript never
- * appear together, so the keys stop at 23.
+ * 16 subscript. For example, 13 = 1 + 4 + 8 gives "<b><u><super>" and "</super></u></b>". The open
+ * tags run from the lowest bit to the highest and the close tags from the highest to the lowest, so
+ * the tags around a text always nest. Superscript and subscript never appear together, so the keys
+ * stop at 23.
  */
 using System.Collections.Generic;
 
@@ -51,32 +53,35 @@
             get
             {
                 // Uses the same keys as FormatOpenTags, so a style byte looked up in both tables
-                // yields the matching open and close strings.
+                // yields the matching open and close strings. Each close string lists its tags in
+                // the reverse of the open order: the tag opened last is closed first, so that the
+                // elements nest and never overlap. The order is not checked anywhere, so an entry
+                // for a new style has to follow the same rule.
                 return new Dictionary<byte, string>
                 {
                     {1, "</b>"},
                     {2, "</i>"},
-                    {3, "</b></i>"},
+                    {3, "</i></b>"},
                     {4, "</u>"},
-                    {5, "</b></u>"},
-                    {6, "</i></u>"},
-                    {7, "</b></i></u>"},
+                    {5, "</u></b>"},
+                    {6, "</u></i>"},
+                    {7, "</u></i></b>"},
                     {8, "</super>"},
-                    {9, "</b></super>"},
-                    {10, "</i></super>"},
-                    {11, "</b></i></super>"},
-                    {12, "</u></super>"},
-                    {13, "</b></u></super>"},
-                    {14, "</i></u></super>"},
-                    {15, "</b></i></u></super>"},
+                    {9, "</super></b>"},
+                    {10, "</super></i>"},
+                    {11, "</super></i></b>"},
+                    {12, "</super></u>"},
+                    {13, "</super></u></b>"},
+                    {14, "</super></u></i>"},
+                    {15, "</super></u></i></b>"},
                     {16, "</sub>"},
-                    {17, "</b></sub>"},
-                    {18, "</i></sub>"},
-                    {19, "</b></i></sub>"},
-                    {20, "</u></sub>"},
-                    {21, "</b></u></sub>"},
-                    {22, "</i></u></sub>"},
-                    {23, "</b></i></u></sub>"}
+                    {17, "</sub></b>"},
+                    {18, "</sub></i>"},
+                    {19, "</sub></i></b>"},
+                    {20, "</sub></u>"},
+                    {21, "</sub></u></b>"},
+                    {22, "</sub></u></i>"},
+                    {23, "</sub></u></i></b>"}
                 };
             }
         }
